The clean-small-shapes command handles its undo unit carelessly. It opens the unit before it knows whether anything will be removed. A threshold that matches nothing, such as 0 or a negative value, still leaves an empty step in the undo history. If a removal fails partway, the unit is never closed, so later edits could be folded into it. I want the command to find the shapes to remove first, and to touch the undo history only when at least one shape will actually go. The unit must always be closed once it has been opened. The result message and the threshold rules must stay exactly as they are now.

Today the parameter-changed handler validates the threshold and then calls `document.UndoManager.BeginUndoUnit()` straight away. Next it calls `DoCleanSmallShapes(cleanValue)`, sets `CommandState.CommandGoBack` and finally calls `EndUndoUnit()`. `DoCleanSmallShapes` does two jobs in one loop per drawing. It walks the shapes with `GetNextShape` into an `ArrayList`, then removes everything in that list before moving on to the next drawing. Finding and removing are tied together, and both happen inside an undo unit that was opened without knowing whether any removal would follow.

This causes two concrete problems. First, when no shape qualifies, the unit is opened and closed with nothing in it. The comment on the threshold check already admits that zero or negative values pass and give a count of 0. In that case, and in any document where nothing is short enough, the user gets an empty entry in the undo history for no change at all. Second, nothing protects the pairing of `BeginUndoUnit` and `EndUndoUnit`. If `drawing.Shapes.Remove` or the shape walk throws, control leaves the handler with the unit still open. Whatever the user does next would probably be recorded into that dangling unit. Undo would then either revert the failed partial clean together with unrelated work, or behave in surprising ways.

The fix I want separates the two phases cleanly. First, collect the candidates from every drawing without modifying anything. Then, only if that collection is non-empty, open the undo unit, remove the collected shapes, and close the unit in a `finally` block. Collecting first also keeps the existing reason for not removing inside the walk. `GetNextShape` continues from the previous shape, so removing during the walk would make it continue from a shape that is already gone. That constraint now applies across the whole document instead of within one drawing at a time, which is simpler to reason about.

To carry the collected shapes, I need something that pairs each drawing with its own candidates. Removal has to go through `drawing.Shapes.Remove` on the drawing the shape came from. A flat list of shapes would lose that link, so I am adding a small private nested class that holds a `Drawing` and a `List<Shape>`. I name its members `TargetDrawing` and `CleanShapes`, not `Drawing`, to avoid a property that shares its type's name. I am also moving from `ArrayList` to the generic list, which needs `using System.Collections.Generic;`. The old code fully qualified `System.Collections.ArrayList`, so no existing import becomes stale.

I considered the shortest fix: keep `DoCleanSmallShapes` as it is and just wrap it in try/finally. That fixes the open-unit problem but not the empty-undo-step problem, because the count is only known after the unit is already open. Another option is to open the unit lazily inside the loop on the first removal. That would scatter undo handling into the helper, which today knows nothing about undo. The error path would also become awkward, because the helper would need to know whether it opened the unit. Collect-then-remove keeps all undo handling in the handler, where it already lives. It also lets the handler ask a plain question, namely how many shapes were collected, before deciding anything.

The new shape of the code is three private methods. `CollectCleanShapes(document, cleanValue)` returns one plan per drawing that actually contains small shapes. `CountCleanShapes` sums the plan sizes. `RemoveCleanShapes` performs the removals and returns the number removed, which stays the value shown in the result message. I pass `document` into the collector instead of reading `ActiveDocument` a second time. The handler has already taken `ActiveDocument` into a local, and the collection and the undo unit should certainly refer to the same document. `DoCleanSmallShapes` is private and only the handler calls it, so replacing it affects nothing outside the class.

Drawings that end up with no candidates are left out of the plan list. Then the removal step visits only drawings it will change, and an empty list means that nothing matched. I also short-circuit the walk when `cleanValue <= 0`. Every measure in `IsCleanShape` is a length, a radius or a major radius compared with a strict less-than. None of these can be below zero, and a value of exactly zero is not less than zero. So no shape can match, and walking every drawing would be wasted work. The result is the same as before: a count of 0. `IsCleanShape` itself stays untouched, so the per-type rules are unchanged. A line of length 4.9 still goes at threshold 5, a circle of radius exactly 5 is kept, and unlisted types are never removed.

Take a worked example with threshold 5 and two drawings. The first holds a line of length 4.9 and a circle of radius 5; the second holds only a polyline of length 12. Under the present lines the unit opens, drawing 0 loses the line, drawing 1 loses nothing, the unit closes, and the message reports 1. Under the new lines the collector returns one plan, for drawing 0 with the line. The count is 1, so the unit opens, the line is removed, the unit closes in the `finally` block, and the message still reports 1. The undo history gets exactly one step in both versions.

Now take threshold 0 on the same document. Today the handler opens a unit, walks both drawings, removes nothing, closes the unit and reports 0, leaving an empty undo step behind. With the change, the collector returns an empty list without walking, the count is 0, no unit is opened, and the message still reports 0. The message text comes from the same `string.Format(Properties.Resources.ConfirmMessage2, removeCount)` call as before, and its title and icon are unchanged.

I am keeping the order of `e.CommandState = CommandState.CommandGoBack` relative to failures. Before, an exception in the removal skipped that assignment; now it still does, because the assignment follows the guarded block. On success it is set as before. The only difference is that it now comes after `EndUndoUnit` rather than just before it. The command state is read by the host after the handler returns, so that order should not matter, though it is worth checking. The branch for values above 100, with its `ConfirmMessage1` box and `CommandReSet`, and the early return for an empty parameter are not touched.

The comments need matching updates. The header comment says shapes are removed "inside one undo unit". It must now say that candidates are collected first, and that the unit is opened only when something matches and is always closed. The threshold comment must mention that zero or negative values open no undo unit. The old comment above `BeginUndoUnit` still holds in spirit, because all removals fall within one unit. It moves next to the guarded block with the extra note about the empty case.

One edge case is a document with no drawings at all. `document.Drawings.Count` is 0, the collector returns an empty list, and no unit is opened, where today an empty unit would be opened. Another is a shape that `IsCleanShape` accepts but that the host refuses to remove by throwing. The exception still propagates, but the unit is closed first, so the shapes already removed form one undoable step. Whether the host rolls that partial step back is up to its undo manager, which probably keeps what was recorded.

A test for this should pin down several cases. First, a threshold matching nothing, both 0 and a positive value larger than nothing present, results in no call to `BeginUndoUnit` and a count of 0. Second, a threshold matching shapes in several drawings gives exactly one begin/end pair and the summed count. Third, a removal that throws still results in `EndUndoUnit` being called. Finally, the per-type boundaries of `IsCleanShape` still hold after the restructuring: a length of 4.9 is removed at 5, while a radius of exactly 5 and an ellipse with major radius 6 are kept.

@@ -3,12 +3,14 @@
  * interactive command that takes one Double threshold parameter with ID 0. The macro callback only
  * executes the interactive command by its identifier. While that command runs, a parameter-changed
  * handler is attached. When the user enters a value, the handler rejects anything above 100;
- * otherwise it removes small shapes from every drawing of the active document inside one undo unit
- * and reports how many were removed. Setup depends on FinishInitialization calling InternalStartup
- * before the Startup event is raised.
+ * otherwise it first collects the small shapes of every drawing of the active document, then removes
+ * them inside one undo unit that is opened only when at least one shape matches and is always closed
+ * again, and reports how many were removed. Setup depends on FinishInitialization calling
+ * InternalStartup before the Startup event is raised.
  */
 using System;
 using System.AddIn;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using RootPro.RootProCAD;
@@ -28,6 +30,52 @@
         /// 用来唯一的标识该命令。
         /// </summary>
         private string CleanSmallShapesCommandName = "RootPro.AddIn.CreanSmallShapeCommand";
+
+        /// <summary>
+        /// 一个绘图及其待删除的小图元。
+        /// </summary>
+        /// <remarks>
+        /// Each shape is kept together with the drawing it was found in, because it has to be
+        /// removed through that drawing's Shapes collection.
+        /// </remarks>
+        private sealed class DrawingCleanPlan
+        {
+            /// <summary>
+            /// 绘图对象。
+            /// </summary>
+            private readonly Drawing targetDrawing;
+
+            /// <summary>
+            /// 待删除的小图元。
+            /// </summary>
+            private readonly List<Shape> cleanShapes;
+
+            /// <summary>
+            /// 构造函数。
+            /// </summary>
+            /// <param name="drawing">小图元所在的绘图。</param>
+            public DrawingCleanPlan(Drawing drawing)
+            {
+                targetDrawing = drawing;
+                cleanShapes = new List<Shape>();
+            }
+
+            /// <summary>
+            /// 小图元所在的绘图。
+            /// </summary>
+            public Drawing TargetDrawing
+            {
+                get { return targetDrawing; }
+            }
+
+            /// <summary>
+            /// 待删除的小图元。
+            /// </summary>
+            public List<Shape> CleanShapes
+            {
+                get { return cleanShapes; }
+            }
+        }
 
         /// <summary>
         /// 构造函数。
@@ -180,8 +228,8 @@
             // 检查用户输入的值。
             double cleanValue = parameterItem.Value;
             // The comparison is strict: 150 is rejected and the command is reset, while 100 is
-            // accepted. Zero or negative values pass, but nothing can measure below them, so the
-            // count is 0.
+            // accepted. Zero or negative values pass, but nothing can measure below them, so
+            // nothing is collected, no undo unit is opened, and the count is 0.
             if (cleanValue > 100)
             {
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.ConfirmMessage1);
@@ -189,18 +237,33 @@
                 return;
             }
 
-            // Every removal across all drawings falls between BeginUndoUnit and EndUndoUnit, so a
-            // single undo restores them all.
-            document.UndoManager.BeginUndoUnit();
+            // Candidates from every drawing are collected before anything changes, so the
+            // document is only touched when there is really something to remove.
+            List<DrawingCleanPlan> cleanPlans = CollectCleanShapes(document, cleanValue);
          
             // 去除小对象。
-            int removeCount = DoCleanSmallShapes(cleanValue);
+            // Every removal across all drawings falls between BeginUndoUnit and EndUndoUnit, so a
+            // single undo restores them all. When nothing matches, no undo unit is opened, so no
+            // empty step appears in the undo history.
+            int removeCount = 0;
+            if (CountCleanShapes(cleanPlans) > 0)
+            {
+                document.UndoManager.BeginUndoUnit();
+                try
+                {
+                    removeCount = RemoveCleanShapes(cleanPlans);
+                }
+                finally
+                {
+                    // 撤销操作单元的结束。
+                    // Closed even when a removal fails, so the undo manager is never left with an
+                    // open unit that later edits would be merged into.
+                    document.UndoManager.EndUndoUnit();
+                }
+            }
 
             // 设置继续工作。
             e.CommandState = CommandState.CommandGoBack;
-
-            // 撤销操作单元的结束。
-            document.UndoManager.EndUndoUnit();
 
             // 向用户返回结果值。
             System.Windows.Forms.MessageBox.Show(
@@ -211,44 +274,100 @@
         }
 
         /// <summary>
-        /// 去除小对象。
-        /// </summary>
+        /// 收集各个绘图中的小图元。
+        /// </summary>
+        /// <param name="document">
+        /// 要处理的文档。
+        /// </param>
         /// <param name="cleanValue">
         /// 判断小图元的值。
         /// </param>
         /// <returns>
+        /// 每个含有小图元的绘图及其待删除的图元。
+        /// </returns>
+        /// <remarks>
+        /// Nothing is removed here. Shapes are collected first and removed afterwards by
+        /// RemoveCleanShapes. GetNextShape continues from the previous shape, so removing shapes
+        /// inside the walk would make it continue from one already gone.
+        /// </remarks>
+        private List<DrawingCleanPlan> CollectCleanShapes(Document document, double cleanValue)
+        {
+            List<DrawingCleanPlan> cleanPlans = new List<DrawingCleanPlan>();
+
+            // Every supported measure is a length or radius compared with a strict less-than, so
+            // a threshold of zero or below can never match and the walk is skipped.
+            if (cleanValue <= 0)
+            {
+                return cleanPlans;
+            }
+
+            // 从各个绘图中收集小图元。
+            int drawingCount = document.Drawings.Count;
+            for (int index = 0; index < drawingCount; index++)
+            {
+                Drawing drawing = document.Drawings[index];
+                DrawingCleanPlan cleanPlan = new DrawingCleanPlan(drawing);
+                Shape shape = null;
+                // Passing null returns the first shape, and a null result ends the walk.
+                while ((shape = drawing.Shapes.GetNextShape(shape)) != null)
+                {
+                    if (IsCleanShape(shape, cleanValue))
+                    {
+                        cleanPlan.CleanShapes.Add(shape);
+                    }
+                }
+
+                // Drawings without small shapes are left out, so the removal step only visits
+                // drawings it will actually change.
+                if (cleanPlan.CleanShapes.Count > 0)
+                {
+                    cleanPlans.Add(cleanPlan);
+                }
+            }
+
+            return cleanPlans;
+        }
+
+        /// <summary>
+        /// 统计待删除的小图元个数。
+        /// </summary>
+        /// <param name="cleanPlans">
+        /// 收集到的小图元。
+        /// </param>
+        /// <returns>
+        /// 所有绘图中待删除的小图元的个数。
+        /// </returns>
+        private int CountCleanShapes(List<DrawingCleanPlan> cleanPlans)
+        {
+            int shapeCount = 0;
+            foreach (DrawingCleanPlan cleanPlan in cleanPlans)
+            {
+                shapeCount += cleanPlan.CleanShapes.Count;
+            }
+
+            return shapeCount;
+        }
+
+        /// <summary>
+        /// 删除收集到的小图元。
+        /// </summary>
+        /// <param name="cleanPlans">
+        /// 收集到的小图元。
+        /// </param>
+        /// <returns>
         /// 去除小对象的个数。
         /// </returns>
-        private int DoCleanSmallShapes(double cleanValue)
+        private int RemoveCleanShapes(List<DrawingCleanPlan> cleanPlans)
         {
             // Holds the total across all drawings, which is the number shown in the result
             // message.
             int cleanShapeCount = 0;
-            Document document = ActiveDocument;
-
-            // 从各个绘图中删除小图元。
-            int drawingCount = document.Drawings.Count;
-            for (int index = 0; index < drawingCount; index++)
-            {
-                Drawing drawing = document.Drawings[index];
-                // Shapes are collected first and removed after the walk. GetNextShape continues
-                // from the previous shape, so removing shapes inside the loop would make it
-                // continue from one already gone.
-                System.Collections.ArrayList shapeCleanList = new System.Collections.ArrayList();
-                Shape shape = null;
-                // Passing null returns the first shape, and a null result ends the walk.
-                while ((shape = drawing.Shapes.GetNextShape(shape)) != null)
-                {
-                    if (IsCleanShape(shape, cleanValue))
-                    {
-                        shapeCleanList.Add(shape);
-                    }
-                }
-
+            foreach (DrawingCleanPlan cleanPlan in cleanPlans)
+            {
                 // 删除小对象。
-                foreach (Shape cleanShape in shapeCleanList)
-                {
-                    drawing.Shapes.Remove(cleanShape);
+                foreach (Shape cleanShape in cleanPlan.CleanShapes)
+                {
+                    cleanPlan.TargetDrawing.Shapes.Remove(cleanShape);
                     cleanShapeCount++;
                 }
             }
